Reopening the document size dialog can show and return the wrong width and height. The main window fills the dialog with width and height first and only then sets the DPI. The dialog converts the pixel sizes with whatever DPI it happened to start with. When the DPI arrives, the text boxes are not reconverted, so reading the size back multiplies by the new DPI. Pressing OK can resize the document without the user touching anything.

Setting width, height, DPI and unit from code should give the same result in any order. A pixel size set on the dialog should come back unchanged.

Today the dialog stores nothing in pixels. The width setter converts the incoming pixel value with the unit and DPI selected at that moment and writes the result into widthTextBox. The getter converts the text box back with whatever unit and DPI are selected when it is read. The height property works the same way. The setters for MeasurementsUnits and DocumentDpi only change the selection or the DPI box and leave the two size boxes alone. So the number in a size box means something different as soon as the unit or DPI changes. The doc comment admits this and asks callers to set unit and DPI first.

The main window does not follow that rule. It assigns DocumentWidth and DocumentHeight, then DocumentDpi, then the name. When the dialog's initial DPI differs from the document's, the round trip breaks. For example, suppose the dialog starts at 72 DPI with an inch-based unit selected, and ConvertPixels probably divides by DPI for such a unit. Setting the width to 800 pixels writes about 11.11 into the box. Setting the DPI to 300 leaves 11.11 there, and reading DocumentWidth back gives about 11.11 times 300, roughly 3333 pixels. If the user just presses OK, the document is resized to about four times its width. With the pixel unit selected the conversion probably ignores DPI and nothing goes wrong, which makes the bug easy to miss.

I could reorder the four assignments in the main window. That fixes one call site but keeps a fragile contract. The dialog would still silently corrupt sizes whenever anyone sets the unit or DPI after the size, including through the MeasurementsUnits property, which no caller sets today. The dialog itself should keep the pixel size stable across unit and DPI changes.

The approach is to treat the pixel size as the fixed quantity. Before MeasurementsUnits or DocumentDpi changes, the dialog reads the current width and height back into pixels with the old unit and DPI. After the change, it writes them into the boxes again with the new ones. With the example above, setting the DPI to 300 first recovers 11.11 times 72, about 800 pixels. It then writes 800 divided by 300, about 2.667, into the box, and the getter returns about 800 again. Order no longer matters.

The capture step needs a valid unit and DPI to be meaningful. If unitTypes has no selection, the MeasurementsUnits getter's cast would throw. If the DPI box holds zero or a negative number, converting to or from an inch-like unit gives infinity, zero or nonsense. I add a small guard, CanConvertSize, that requires the selected item to be a MeasurementsUnits value and the DPI to be positive. When the guard fails there is nothing trustworthy in the boxes.

For that case I keep the last known pixel width and height in two private fields. The width and height setters always record the value in those fields. They write the text box only when conversion is possible. A later unit or DPI change that makes conversion possible then fills the boxes from the fields. When conversion is not possible, the getters return the stored pixel values instead of converting garbage.

When the guard holds, the getters still convert the text box exactly as before, so edits the user types into the boxes are still picked up. Each setter also still writes its box with the same ConvertPixels call and the false flag, and the getters still pass true.

Some behaviour stays out of scope. Changing the unit or DPI through the dialog's own controls does not go through these property setters, so it still leaves the size numbers as typed. That is an interactive question about what the user means, separate from the programmatic-order bug.

Another caveat is rounding. If the numeric boxes round what they display, the capture step reads a rounded value, so a pixel size can drift by a fraction after a unit or DPI change. That is far smaller than the current error and matches what the getter would return anyway.

I also rewrite the doc comments on DocumentWidth and DocumentHeight, because the ordering rule they state is no longer true. Tests should pin down several cases. Setting width and height and then a different DPI must return the original pixel values with an inch-like unit selected. The same must hold when the unit changes after the size. Setting the size while the DPI is zero and then a positive DPI must fill the boxes correctly. With the pixel unit selected, results must be identical to today.

@@ -18,6 +18,54 @@
     /// </summary>
     public partial class DocumentSizeWindow : Window
     {
+        #region Size Conversion
+
+        private double _widthPixels;
+        private double _heightPixels;
+
+        /// <summary>
+        /// True when a unit is selected and the DPI is positive, so the width and height text
+        /// boxes can be converted to and from pixels.
+        /// </summary>
+        private bool CanConvertSize
+        {
+            get { return unitTypes.SelectedItem is MeasurementsUnits && DocumentDpi > 0; }
+        }
+
+        /// <summary>
+        /// Reads the width and height text boxes back into pixels using the unit and DPI that
+        /// are selected right now. Call before the unit or DPI changes.
+        /// </summary>
+        private void CaptureSizeInPixels()
+        {
+            if (!CanConvertSize)
+            {
+                return;
+            }
+
+            _widthPixels = DocumentWidth;
+            _heightPixels = DocumentHeight;
+        }
+
+        /// <summary>
+        /// Writes the remembered pixel size into the text boxes using the unit and DPI that
+        /// are selected right now. Call after the unit or DPI changes.
+        /// </summary>
+        private void RestoreSizeInPixels()
+        {
+            if (!CanConvertSize)
+            {
+                return;
+            }
+
+            widthTextBox.Value = UnitHelper.ConvertPixels(MeasurementsUnits,
+                DocumentDpi, _widthPixels, false);
+            heightTextBox.Value = UnitHelper.ConvertPixels(MeasurementsUnits,
+                DocumentDpi, _heightPixels, false);
+        }
+
+        #endregion
+
         #region .ctor
 
         public DocumentSizeWindow()
@@ -36,7 +84,12 @@
         public MeasurementsUnits MeasurementsUnits
         {
             get { return (MeasurementsUnits)unitTypes.SelectedItem; }
-            set { unitTypes.SelectedItem = value; }
+            set
+            {
+                CaptureSizeInPixels();
+                unitTypes.SelectedItem = value;
+                RestoreSizeInPixels();
+            }
         }
 
         #endregion
@@ -46,7 +99,12 @@
         public double DocumentDpi 
         {
             get { return dpiTextBox.Value; } 
-            set { dpiTextBox.Value = value; } 
+            set
+            {
+                CaptureSizeInPixels();
+                dpiTextBox.Value = value;
+                RestoreSizeInPixels();
+            }
         }
 
         #endregion
@@ -54,22 +112,31 @@
         #region DocumentWidth
 
         /// <summary>
-        /// The conversion reads MeasurementsUnits and DocumentDpi at the moment of the call.
-        /// Callers should therefore set those two before width and height; otherwise the text box
-        /// holds a value converted with the previous unit or DPI. The getter passes true as the
-        /// last argument and the setter passes false.
+        /// The width in pixels. The text box shows it in the selected unit and DPI, and it is
+        /// reconverted whenever MeasurementsUnits or DocumentDpi is set, so the order in which
+        /// callers set these properties does not matter. The getter passes true as the last
+        /// argument and the setter passes false.
         /// </summary>
         public double DocumentWidth
         {
             get 
             {
+                if (!CanConvertSize)
+                {
+                    return _widthPixels;
+                }
+
                 return UnitHelper.ConvertPixels(MeasurementsUnits, DocumentDpi,
                     widthTextBox.Value, true);
             }
             set
             {
-                widthTextBox.Value = UnitHelper.ConvertPixels(MeasurementsUnits, 
-                    DocumentDpi, value, false);
+                _widthPixels = value;
+                if (CanConvertSize)
+                {
+                    widthTextBox.Value = UnitHelper.ConvertPixels(MeasurementsUnits, 
+                        DocumentDpi, value, false);
+                }
             }
         } 
 
@@ -78,19 +145,28 @@
         #region DocumentHeight
 
         /// <summary>
-        /// Follows the same conversion and ordering rule as DocumentWidth.
+        /// Follows the same conversion rule as DocumentWidth.
         /// </summary>
         public double DocumentHeight
         {
             get 
             {
+                if (!CanConvertSize)
+                {
+                    return _heightPixels;
+                }
+
                 return UnitHelper.ConvertPixels(MeasurementsUnits, DocumentDpi,
                     heightTextBox.Value, true);
             }
             set 
             {
-                heightTextBox.Value = UnitHelper.ConvertPixels(MeasurementsUnits,
-                    DocumentDpi, value, false); 
+                _heightPixels = value;
+                if (CanConvertSize)
+                {
+                    heightTextBox.Value = UnitHelper.ConvertPixels(MeasurementsUnits,
+                        DocumentDpi, value, false); 
+                }
             }
         }
 
